The form editor contract and the page editor contract both edit the same selected form record, yet each spells out its own copy of every binding path as free text. A path corrected or renamed in one contract can be forgotten in the other, and the compiler accepts the mismatch. The two contracts should take their paths from a common definition, so that a path is written once and a misspelt reference stops the build. Every caption, path, group, control kind and property must stay exactly as it is for existing editors.

IMBSv6Form and IMBSv6Page describe two editors for one record. Eight members occur in both: GUID, Title, Name, Description, DataItemTemplate, PageLayout, Type and IsMarketplace. For each of them the attribute repeats the same path text, so "SelectedForm.Title" is written once for the form and once again for the page. Nothing in the language ties the two copies together; they agree only because someone has typed them alike.

The cause is that a path is an ordinary string argument. The compiler checks that UIPropertyTypeATTRIBUTE receives a string, not that the string leads anywhere. If "SelectedForm.Name" becomes a different path on IMBSv6Form and the page keeps the old text, both interfaces still compile. The page editor then probably shows an empty field, since a binding path that resolves to nothing does not usually stop a XAML application.

The paths are also easy to get wrong by analogy, because they do not always follow the property. DataItemTemplate binds to "SelectedForm.DataTemplate", tit binds to "SelectedForm.DisplayTitle", and desc binds to "SelectedForm.DisplayDescription". Someone copying a line and adjusting it to the property name would produce a plausible but wrong path. That makes a single, commented place for these strings worth more than mere tidiness.

The first idea the code suggests is a common base interface holding the eight shared properties, with the form and page contracts deriving from it. I reject it. The edit host is built from typeof(IMBSv6Form), so the builder probably reads the properties by reflection, and GetProperties on an interface type returns only the members that interface declares itself. Moving Title or Description to a base could make those fields vanish from the editor without any compile error.

Deriving the path from the property with nameof fails for another reason. It would give the right ending for Title, but "DataItemTemplate" for a path that ends in DataTemplate, and "tit" for one that ends in DisplayTitle. Renaming the properties to fit would break every class that implements the contracts. The paths therefore need names of their own, separate from the property names.

Constants are what remains, and they suit the place. Attribute arguments must be compile-time constants, so static readonly fields would not be accepted, while const strings are. I put them in an internal static class, FormEditorPaths, at the top of the namespace. Internal is enough: a public interface may use an internal constant in an attribute, because only the value ends up in the metadata, and I see no need to widen the public surface.

Nine of the paths start with the same prefix, so I keep "SelectedForm." in a private constant called Record and build the others from it. Concatenating constant strings is itself a constant expression, so the results are still allowed in attributes. If the record property ever gets another name, one line changes instead of fifteen attributes across the two contracts. The dot belongs to the prefix, which leaves no room for forgetting it in one of the members.

The combo boxes work differently, and I keep that visible. PageLayout takes "PageLayoutItems" and "SelectedPageLayout", Type takes "FormTypeItems" and "SelectedFormType", and ListType takes "ListTypeItems" and "SelectedListType". None of these lies under the record, so they must not receive the prefix. They become plain constants in pairs, with a comment saying that one names the items and the other the selection.

Sequence, tit, desc and ListType belong to the form contract alone, so strictly they have no second copy to drift from. I move their paths as well. Leaving them as literals would split one interface between two styles, and the record prefix would still be written out in three attributes that a later rename has to find by hand. The comments mark what only the form uses, so nobody assumes the page has forgotten them.

Take DataItemTemplate as an example. Under the present lines the page passes the literal "SelectedForm.DataTemplate" to its attribute. Under the new ones it passes FormEditorPaths.DataTemplate, which is Record plus "DataTemplate", that is "SelectedForm." followed by "DataTemplate". The compiler folds this to "SelectedForm.DataTemplate", the same text as today. The caption "DataItemTemplate", the group "Standard" and the MultiLineTextBox kind are not touched.

Now take a slip. Today, typing "SelectedForm.Titel" in the page attribute compiles and leaves the form correct and the page wrong. With the constants, writing FormEditorPaths.Titel is a compile error, because no such member exists. A slip inside the constant's own text is still possible, but it then affects both editors alike and has one place to be put right, which is much easier to notice than a difference between two screens.

I deliberately leave the rest of each attribute alone. Name is captioned "Title" and marked OnlyAdd in both contracts, which looks odd next to the real Title, but it is visible behaviour and not part of this need. The captions and the group name stay literals as well: they are display text, and the two editors could reasonably word them differently one day, whereas their paths have to agree as long as they edit the same record.

Compatibility is straightforward. No property is added, removed, retyped or reordered, so implementing classes keep compiling, and the call that hands typeof(IMBSv6Form) to the edit host receives the same members with the same attribute values. The overloads chosen do not change either, since each argument keeps its type and position. The opening comment does need mending: it says there are no fields, and constants are fields, so it now names them as the only ones.

A test should read the attributes of both interfaces by reflection and pin the path texts as literals, not through the constants, or it would merely compare the values with themselves. It should cover at least "SelectedForm.DataTemplate" and "SelectedForm.DisplayTitle", where property and path differ, and one pair such as "FormTypeItems" with "SelectedFormType", to show that the prefix stays off the combo boxes. A second check can walk the property names common to both contracts and require equal paths. How the attribute exposes its arguments still has to be checked; reading the constructor arguments through CustomAttributeData avoids depending on that.

@@ -1,6 +1,8 @@
 /*
  * Declares property contracts whose members each carry a UIPropertyTypeATTRIBUTE describing an
- * editor field; there are no methods, fields or shared state. Record-style interfaces (form,
+ * editor field. There are no methods and no shared state; the only fields are the constants in
+ * FormEditorPaths, which hold the paths of the form and page contracts. Record-style
+ * interfaces (form,
  * module, page, predicate, release) pair a hidden GUID with text, number and check-box fields
  * bound through paths such as SelectedModul.Title. Link-style interfaces (form column, related
  * form, group levels, principal log-in, extensibility) are mostly combo boxes, each naming an
@@ -19,6 +21,45 @@
 namespace Quarevel.SELLARIO.v6.AppHost.Services
 {
     /// <summary>
+    /// Binding paths shared by IMBSv6Form and IMBSv6Page, which both edit the selected form
+    /// record. They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class FormEditorPaths
+    {
+        /// <summary>
+        /// Prefix of every path that leads to a member of the form record itself.
+        /// </summary>
+        private const string Record = "SelectedForm.";
+
+        public const string GUID = Record + "GUID";
+        public const string Title = Record + "Title";
+        public const string Name = Record + "Name";
+        public const string Description = Record + "Description";
+        public const string IsMarketplace = Record + "IsMarketplace";
+
+        /// <summary>
+        /// The record member is DataTemplate, while both contracts call their property
+        /// DataItemTemplate.
+        /// </summary>
+        public const string DataTemplate = Record + "DataTemplate";
+
+        // Record members edited by IMBSv6Form only.
+        public const string Sequence = Record + "Sequence";
+        public const string DisplayTitle = Record + "DisplayTitle";
+        public const string DisplayDescription = Record + "DisplayDescription";
+
+        // Combo boxes bind outside the record: one path for the items, one for the selection.
+        public const string PageLayoutItems = "PageLayoutItems";
+        public const string SelectedPageLayout = "SelectedPageLayout";
+
+        public const string FormTypeItems = "FormTypeItems";
+        public const string SelectedFormType = "SelectedFormType";
+
+        // Combo box used by IMBSv6Form only.
+        public const string ListTypeItems = "ListTypeItems";
+        public const string SelectedListType = "SelectedListType";
+    }
+    /// <summary>
     /// Form record contract; each attribute gives a caption, a path under SelectedForm or an
     /// items/selection pair, the group "Standard" and a control kind.
     /// </summary>
@@ -28,34 +69,34 @@
         /// The InVisible overload takes the two enums first, then caption and path; every GUID key
         /// in this document uses it, marked InVisible rather than Add.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.InVisible, TextControlTypeENUM.TextBox, "GUID", "SelectedForm.GUID")]
+        [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.InVisible, TextControlTypeENUM.TextBox, "GUID", FormEditorPaths.GUID)]
         Guid GUID { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Title", "SelectedForm.Title", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Title", FormEditorPaths.Title, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string Title { get; set; }
 
         /// <summary>
         /// Name is one of only two members in this document marked OnlyAdd instead of Add, the
         /// other being IMBSv6Page.Name.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Title", "SelectedForm.Name", "Standard", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Title", FormEditorPaths.Name, "Standard", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string Name { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Description", "SelectedForm.Description", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
+        [UIPropertyTypeATTRIBUTE("Description", FormEditorPaths.Description, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
         string Description { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("DataItemTemplate", "SelectedForm.DataTemplate", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
+        [UIPropertyTypeATTRIBUTE("DataItemTemplate", FormEditorPaths.DataTemplate, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
         string DataItemTemplate { get; set; }
 
         /// <summary>
         /// The six-argument overload for combo boxes takes caption, items path, selection path,
         /// group and the two enums; here they are ListTypeItems and SelectedListType.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("List Type", "ListTypeItems", "SelectedListType", "Standard",
+        [UIPropertyTypeATTRIBUTE("List Type", FormEditorPaths.ListTypeItems, FormEditorPaths.SelectedListType, "Standard",
                 UIPropertyTypeENUM.Add, TextControlTypeENUM.ComboBox)]
         ObservableCollection<object> ListType { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Page Layout", "PageLayoutItems", "SelectedPageLayout", "Standard",
+        [UIPropertyTypeATTRIBUTE("Page Layout", FormEditorPaths.PageLayoutItems, FormEditorPaths.SelectedPageLayout, "Standard",
                 UIPropertyTypeENUM.Add, TextControlTypeENUM.ComboBox)]
         ObservableCollection<object> PageLayout { get; set; }
 
@@ -63,7 +104,7 @@
         /// Type is declared string, not a collection, while ListType and PageLayout are collections
         /// under the same combo-box overload.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Type", "FormTypeItems", "SelectedFormType", "Standard",
+        [UIPropertyTypeATTRIBUTE("Type", FormEditorPaths.FormTypeItems, FormEditorPaths.SelectedFormType, "Standard",
                 UIPropertyTypeENUM.Add, TextControlTypeENUM.ComboBox)]
         string Type { get; set; }
 
@@ -71,23 +112,23 @@
         /// Sequence is an int bound through SelectedForm.Sequence and shown in a text box captioned
         /// Order.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Order", "SelectedForm.Sequence", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Order", FormEditorPaths.Sequence, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         int Sequence { get; set; }
 
         /// <summary>
         /// tit and desc are ints although their attributes name CheckBox controls, bound to
         /// SelectedForm.DisplayTitle and SelectedForm.DisplayDescription.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("Display Title", "SelectedForm.DisplayTitle", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
+        [UIPropertyTypeATTRIBUTE("Display Title", FormEditorPaths.DisplayTitle, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
         int tit { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Display Description", "SelectedForm.DisplayDescription", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
+        [UIPropertyTypeATTRIBUTE("Display Description", FormEditorPaths.DisplayDescription, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
         int desc { get; set; }
 
         /// <summary>
         /// IsMarketplace is a string marked CheckBox, the same as in IMBSv6Page.
         /// </summary>
-        [UIPropertyTypeATTRIBUTE("on Marketplace", "SelectedForm.IsMarketplace", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
+        [UIPropertyTypeATTRIBUTE("on Marketplace", FormEditorPaths.IsMarketplace, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
         string IsMarketplace { get; set; }
     }
     /// <summary>
@@ -303,30 +344,30 @@
     /// </summary>
     public interface IMBSv6Page
     {
-        [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.InVisible, TextControlTypeENUM.TextBox, "GUID", "SelectedForm.GUID")]
+        [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.InVisible, TextControlTypeENUM.TextBox, "GUID", FormEditorPaths.GUID)]
         Guid GUID { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Title", "SelectedForm.Title", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Title", FormEditorPaths.Title, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox)]
         string Title { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Title", "SelectedForm.Name", "Standard", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
+        [UIPropertyTypeATTRIBUTE("Title", FormEditorPaths.Name, "Standard", UIPropertyTypeENUM.OnlyAdd, TextControlTypeENUM.TextBox)]
         string Name { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Description", "SelectedForm.Description", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
+        [UIPropertyTypeATTRIBUTE("Description", FormEditorPaths.Description, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
         string Description { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("DataItemTemplate", "SelectedForm.DataTemplate", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
+        [UIPropertyTypeATTRIBUTE("DataItemTemplate", FormEditorPaths.DataTemplate, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.MultiLineTextBox)]
         string DataItemTemplate { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Page Layout", "PageLayoutItems", "SelectedPageLayout", "Standard",
+        [UIPropertyTypeATTRIBUTE("Page Layout", FormEditorPaths.PageLayoutItems, FormEditorPaths.SelectedPageLayout, "Standard",
                 UIPropertyTypeENUM.Add, TextControlTypeENUM.ComboBox)]
         ObservableCollection<object> PageLayout { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("Type", "FormTypeItems", "SelectedFormType", "Standard",
+        [UIPropertyTypeATTRIBUTE("Type", FormEditorPaths.FormTypeItems, FormEditorPaths.SelectedFormType, "Standard",
                 UIPropertyTypeENUM.Add, TextControlTypeENUM.ComboBox)]
         string Type { get; set; }
 
-        [UIPropertyTypeATTRIBUTE("on Marketplace", "SelectedForm.IsMarketplace", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
+        [UIPropertyTypeATTRIBUTE("on Marketplace", FormEditorPaths.IsMarketplace, "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
         string IsMarketplace { get; set; }
     }
     /// <summary>
